The settings window's open and close animations cannot be interrupted. Close slides the panels out and then hides the window one second later no matter what happens in between. If the player opens settings again inside that second, the old close still goes through. It hides the window that was just reopened and switches the home, day and room controls back on, even when the start screen has just hidden them. Quick taps can also leave the open and close slides fighting over the same panels.

Reopening during a close should cancel the pending hide, and a repeated Close should be ignored. Normal timings stay as they are.

Open and Close each fire three independent DOTween tweens. Two slide the side panels with `DOAnchorPosX` and one fades the mask with `DOFade`. Nothing keeps a handle on any of them. Open's only completion hook is the `OnComplete` on the mask fade, which sets `CanUITouch` back to true. Close has no completion hook at all. It calls `DelayStart(1.0f, ...)`, and that callback runs `base.Close()`, restores `CanUITouch` and switches `m_HomeGo`, `m_DayGo` and `m_RoomNameGo` back on. The delay is a fixed one second counted from the moment Close is called.

That design assumes a close always runs to the end before anything else happens to the window, and nothing enforces that. If Open is called while the close delay is pending, the delayed callback still fires. Take Close at t=0 and Open at t=0.5. The panels are already out by 0.3, the new open slides them back in by 0.8, and then at t=1.0 `base.Close()` hides the window the player just reopened. The same callback also reactivates the home, day and room objects. If the start screen called SetHome right after that Open, its hidden controls come back on. If no mission has been reached yet, the day and room labels reappear even though the `LastMission is 0` branch in Open just hid them.

There is a second problem when the calls are closer together. With Close at t=0 and Open at t=0.2, Close's `DOAnchorPosX(-580f, 0.3f)` is still running when Open starts `DOAnchorPosX(0f, 0.3f)` on the same RectTransform. For 0.1 seconds both tweens write the same property every frame, and the mask fades both ways at once. Close also never checks whether it is already closing. A double tap that reaches Close twice, or Btn_Home on a window that is already closing, queues a second delayed `base.Close()` and restarts the slide.

The cause is the same in every case: there is no single handle for "the transition in progress". I want one `Sequence` that holds both panel slides, the mask fade and, for closing, the rest of the wait. Starting any transition first kills whatever sequence is running. `Kill()` without `complete` does not run `OnComplete`, so a killed close never reaches `base.Close()` and never touches the home controls. Because the sequence also replaces the wait, one kill cancels both the tweens still moving and the pending hide.

The existing code suggests another route: keep `DelayStart` and check a counter or flag inside its callback. That fixes the hide, but the overlapping tweens stay. Killing them would need three more stored handles, and the delay itself would still be pending for no purpose. `Sequence.AppendInterval` after the tweens lets the close keep its exact timing inside the same object. The tweens are inserted at 0 with `TransitionTime` (0.3), and an interval of `CloseHideDelay - TransitionTime` (0.7) is appended. The completion therefore runs at 1.0 second, as it does now. Normal open and close timing does not change.

I'm lifting the magic numbers into constants next to the new fields: `TransitionTime`, `CloseHideDelay`, `ShownX`, `LeftHiddenX` (-580), `RightHiddenX` (679) and `MaskShownAlpha` (200/255). Open and Close share them through one helper, `PlayTransition`. It takes target x positions, a mask alpha, a total duration and a callback, kills the previous sequence, and builds the new one. `KillTransition` is split out so OnDestroy can use it too. A sequence targeting a destroyed window would otherwise keep running, and a close could call `base.Close()` on a dead object. The helper clears `m_TransitionSeq` before invoking the caller's callback, so the field never points at a finished sequence.

To reject repeated closes I'm adding `m_IsClosing`. Close returns early while it is set, sets it otherwise, and the close completion clears it. Open clears it too, because an Open that interrupts a close ends that close. Without this a double Close would restart the slide from mid-way and push the hide to a full second after the second call. That is harmless, but it is the "restarts" the task says should not happen. An ignored second Close makes the first one's deadline final.

Moving the reactivation matters as much as cancelling the hide. Today the home, day and room controls only come back on at the end of Close. Once a close can be cancelled, that restore can be skipped. A window opened from the start screen (with SetHome), closed, and reopened mid-close from the in-mission screen would keep its home button hidden. So Open now calls `ShowHomeControls` right after `base.Open()`. Everything after it still works as before. The `LastMission is 0` check later in Open still hides day and room, and the start screen's SetHome call comes after Open returns, so it still wins. Close's completion calls the same helper, so the state after a full close is unchanged.

`CanUITouch` needs a check across the interruptions. Close sets it to false before starting. If Open interrupts, Open sets it to false again and its own sequence sets it true at the end. If Close interrupts an Open that is still running, the open sequence's completion is killed, so it cannot turn input back on during the slide-out. The close completion turns it on after `base.Close()`, as before.

Starting positions need no special handling. Each tween in the new sequence starts from the current anchored position and alpha, as the loose tweens do now. An Open at t=0.2 therefore slides the left panel from wherever it stopped, somewhere between 0 and -580, back to 0 over 0.3 seconds. There is no jump and no second tween fighting it. At t=0.5 in the other example, the open slides from -580 to 0 and finishes at 0.8, touch comes back on, and the window stays visible, because the close sequence that would have hidden it at 1.0 no longer exists.

Some behaviour stays exactly as it is. Btn_Home still calls Close and then `BackToStart` while the panel is sliding out. Its comment now also says that a repeated tap reaching Close again during the slide-out is ignored. SetHome's doc and the class header need new wording, because it is no longer only Close that switches those controls back on. The header should also state the one-transition rule. The sound toggle, RefreshLanguage, badges, room names and red dots are all untouched. So the existing checks on the sound icon sprites and the language text keep passing.

A test should drive the tween clock by hand and cover these cases.
- Open, Close, then Open again half a second later: after 1.5 seconds the window is still active and `CanUITouch` is true.
- Close, Open, SetHome: past the old one-second mark `m_HomeGo` stays inactive.
- Two Close calls 0.5 seconds apart: the window hides once, at one second after the first call.
- A plain Close: the panels end at -580 and 679, the mask alpha is 0, and all three home, day and room objects are active again.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game settings panel. Opening slides two side panels in while a full-screen mask
  * fades up, and fills the day label, the current room name and the earned badges; closing slides
- * them back out and hides the window after a delay. The sound toggle, the language refresh and the
- * archive sub-panel read and write shared flags on GameDataManager. Red dots stay current in two
- * ways: a RefreshRedIcon notification registered in Start and removed in OnDestroy, and a refresh
- * on every Open. The start screen calls SetHome right after opening this window; Close switches
- * those controls back on.
+ * them back out and hides the window after a delay. Only one transition runs at a time: opening
+ * the window again during that delay cancels the pending hide, and a second Close while closing is
+ * ignored. The sound toggle, the language refresh and the archive sub-panel read and write shared
+ * flags on GameDataManager. Red dots stay current in two ways: a RefreshRedIcon notification
+ * registered in Start and removed in OnDestroy, and a refresh on every Open. The start screen calls
+ * SetHome right after opening this window; the start of every Open and the end of every Close
+ * switch those controls back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,35 @@
 
         Tweener m_SoundTweener;
 
+        /// <summary>
+        /// Duration of the panel slides and the mask fade, shared by Open and Close.
+        /// </summary>
+        const float TransitionTime = 0.3f;
+        /// <summary>
+        /// Time from the start of Close until the window is hidden, well after the slides finish.
+        /// </summary>
+        const float CloseHideDelay = 1.0f;
+        // Anchored x position of both side panels while the window is shown.
+        const float ShownX = 0f;
+        // Anchored x positions of the side panels while the window is hidden.
+        const float LeftHiddenX = -580f;
+        const float RightHiddenX = 679f;
+        // 200/255 leaves the mask at about 78% opacity, so the scene still shows faintly behind it.
+        const float MaskShownAlpha = 200f / 255f;
+
+        /// <summary>
+        /// The running open or close transition, or null when none runs. Starting a new transition
+        /// kills the old one without running its completion, so a pending close can no longer
+        /// hide a window that was opened again, and two slides never fight over the same panels.
+        /// </summary>
+        Sequence m_TransitionSeq;
+
+        /// <summary>
+        /// True from the start of Close until the window is hidden or opened again. A second Close
+        /// in that time is ignored, so it neither restarts the slide-out nor delays the hide.
+        /// </summary>
+        bool m_IsClosing;
+
         public Text m_RedText;
 
         public GameObject m_DiaryDot;
@@ -85,23 +116,25 @@
         private void OnDestroy()
         {
             NotificationCenter.Instance.RemoveObserver(this);
+            KillTransition();
         }
 
         public override void Open()
         {
             base.Open();
+            // Opening ends any close still in progress; its hide never runs. The home, day and
+            // room controls are switched on here because a cancelled close never restores them.
+            // SetHome and the no-mission case below can still hide them again.
+            m_IsClosing = false;
+            ShowHomeControls();
 
             RefreshLanguage();
             UpdateRedDot(null);
-            // Input stays blocked until the 0.3 second fade completes, so buttons can't be hit
-            // while the panels are still sliding.
+            // Input stays blocked until the slide and fade complete, so buttons can't be hit
+            // while the panels are still sliding. The panels slide in from wherever they are,
+            // which matters when a close was interrupted half way.
             CanUITouch = false;
-            float time = 0.3f;
-            m_LeftRt.DOAnchorPosX(0f, time);
-            m_RightRt.DOAnchorPosX(0f, time);
-            // 200/255 leaves the mask at about 78% opacity, so the scene still shows faintly
-            // behind it.
-            m_MaskImg.DOFade(200f/255f, time).OnComplete(() =>
+            PlayTransition(ShownX, ShownX, MaskShownAlpha, TransitionTime, () =>
             {
                 CanUITouch = true;
             });
@@ -148,7 +181,8 @@
                     m_BadgeGos[id-2].SetActive(true);
                 }
             }
-            // Before any mission is reached there is no day or room to show.
+            // Before any mission is reached there is no day or room to show, so the labels
+            // switched on at the start of Open are hidden again.
             if (GameDataManager.LastMission is 0)
             {
                 m_DayGo.SetActive(false);
@@ -158,22 +192,73 @@
 
         public override void Close()
         {
+            // A close already in progress keeps its original deadline.
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
             CanUITouch = false;
-            float time = 0.3f;
-            m_MaskImg.DOFade(0f, time);
-            m_LeftRt.DOAnchorPosX(-580f, time);
-            m_RightRt.DOAnchorPosX(679f, time);
-            // The window deactivates after 1 second, well after the 0.3 second tweens finish. The
-            // labels hidden by SetHome, or by the no-mission case, are switched back on here for
-            // the next Open.
-            DelayStart(1.0f, () =>
-            {
+            // The window deactivates CloseHideDelay after Close starts, well after the slides
+            // finish. The labels hidden by SetHome, or by the no-mission case, are switched back
+            // on here as well. An Open before then kills this sequence, so none of it runs.
+            PlayTransition(LeftHiddenX, RightHiddenX, 0f, CloseHideDelay, () =>
+            {
+                m_IsClosing = false;
                 base.Close();
                 CanUITouch = true;
-                m_HomeGo.SetActive(true);
-                m_DayGo.SetActive(true);
-                m_RoomNameGo.SetActive(true);
+                ShowHomeControls();
             });
+        }
+
+        /// <summary>
+        /// Stops the running transition where it is, without running its completion callback.
+        /// </summary>
+        void KillTransition()
+        {
+            if (m_TransitionSeq != null)
+            {
+                m_TransitionSeq.Kill();
+                m_TransitionSeq = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills any running transition, then slides both side panels to the given x positions
+        /// and fades the mask to the given alpha over TransitionTime, starting from their current
+        /// values. onComplete runs once totalTime has passed, which may be longer than the slides.
+        /// </summary>
+        Sequence PlayTransition(float leftX, float rightX, float maskAlpha, float totalTime, TweenCallback onComplete)
+        {
+            KillTransition();
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, m_LeftRt.DOAnchorPosX(leftX, TransitionTime));
+            seq.Insert(0f, m_RightRt.DOAnchorPosX(rightX, TransitionTime));
+            seq.Insert(0f, m_MaskImg.DOFade(maskAlpha, TransitionTime));
+            if (totalTime > TransitionTime)
+            {
+                seq.AppendInterval(totalTime - TransitionTime);
+            }
+            seq.OnComplete(() =>
+            {
+                m_TransitionSeq = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            m_TransitionSeq = seq;
+            return seq;
+        }
+
+        /// <summary>
+        /// Switches the in-mission home, day and room controls back on.
+        /// </summary>
+        void ShowHomeControls()
+        {
+            m_HomeGo.SetActive(true);
+            m_DayGo.SetActive(true);
+            m_RoomNameGo.SetActive(true);
         }
 
         public  void RefreshLanguage()
@@ -249,7 +334,8 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
             // Close only starts the slide-out and a delayed hide, so BackToStart runs while the
-            // panel is still animating.
+            // panel is still animating. A repeated tap that reaches Close again while the panel
+            // is sliding out is ignored.
             Close();
             
             GameManager.Instance.BackToStart();
@@ -257,7 +343,7 @@
 
         /// <summary>
         /// The start screen calls this right after opening the window, hiding the in-mission home,
-        /// day and room controls. Close re-enables them.
+        /// day and room controls. The next Open, or the end of Close, re-enables them.
         /// </summary>
         public void SetHome()
         {
